After an update that leaves KOD or NAZWA out of the statement, the table object still takes the current property values as the row's key. If those values differ from what is stored, the next update or delete looks for the wrong row, or hits another one. The recorded key should always match what the table holds after an update. Renaming a key must keep working.

ReadIdentity takes the key from the loaded row, and Update puts that recorded key in its WHERE clause, which is right. The trouble comes just after the statement runs: UpdateIdentity overwrites both identityKOD and identityNAZWA with the current backing fields. That is only correct when each column either was part of the SET clause or has a backing field that still equals the stored value. The clause is built from dirty columns, so an update of some other column sends neither key part, yet both recorded parts are replaced anyway. The backing fields and the dirty flags are separate members, so a field can hold a value that its flag does not announce. The import code registers KOD with a reflection stack, and that route probably can write the field directly; which callers really do so still has to be checked.

Take a row stored as KOD "A1", NAZWA "X", with the KOD field holding "A2" while its flag is false, and only TRESC_1 dirty. Today the statement sets TRESC_1 where KOD is "A1", and then identityKOD becomes "A2", although the table still says "A1". The next Update searches for "A2": it matches nothing, or it changes a different row that happens to have that key. With the key recorded per written column, identityKOD stays "A1" and the next statement finds the same row. For a true rename, where KOD goes from "A" to "B" with its flag set, both versions search by "A", write "B" and then record "B".

Simply dropping the call after an update would break that rename, because the following statement would still look for "A". Always adding both key columns to the SET clause would make the recorded key true, but it would store a value nobody marked as changed, which is a worse surprise than the one I am removing. The dirty flags already decide what goes into the statement, so I let the same flags decide which key parts move. They are not cleared by Update, so they can still be read after Execute.

I keep UpdateIdentity as it is for Insert, since an insert writes both key columns whatever their flags, and recording both is correct there. Update gets its own private step that treats KOD and NAZWA independently, so renaming one does not drag along an unannounced value of the other. The step stays after Execute, so a statement that throws leaves the recorded key alone. The comments that describe when the key is recorded have to follow.

A test should pin down four cases: only a text column dirty with a differing unflagged KOD, the same for NAZWA, a flagged rename followed by a second update, and a rename of one key part while the other differs unflagged. Each should check the key parameters of the next statement, because the first statement is already correct today. An insert followed by an update is worth keeping as a guard that both parts are still recorded there.

@@ -206,12 +206,24 @@
 		}
 		
 		/// <summary>
-		/// Runs after Insert or Update, so that later Update or Delete calls target the key that is
-		/// now in the table.
+		/// Runs after Insert, which writes both key columns whatever their dirty flags, so that
+		/// later Update or Delete calls target the key that is now in the table.
 		/// </summary>
 		private void UpdateIdentity() {
 			identityKOD = KOD.field_K_Kod_ze_slownika;
 			identityNAZWA = NAZWA.field_Nazwa;
+		}
+		
+		/// <summary>
+		/// Runs after Update, which writes only dirty columns. A key column that was not written
+		/// keeps its recorded value, because the table still holds that value even when the
+		/// current field differs from it.
+		/// </summary>
+		private void UpdateWrittenIdentity() {
+			if (KOD.isDirty_K_Kod_ze_slownika)
+				identityKOD = KOD.field_K_Kod_ze_slownika;
+			if (NAZWA.isDirty_Nazwa)
+				identityNAZWA = NAZWA.field_Nazwa;
 		}
 		
 		/// <summary>
@@ -508,10 +520,11 @@
 				de.AddKnown("KeyNAZWA", Storage.StringToDbString(identityNAZWA));
 				// The WHERE clause uses the key as last recorded, so a change to KOD or NAZWA
 				// still finds the row: if KOD changes from A to B, the SET writes B while @KeyKOD
-				// is still A, and UpdateIdentity then records B. Dirty flags are not cleared here.
+				// is still A, and UpdateWrittenIdentity then records B. A key column left out of
+				// the SET clause keeps its recorded value. Dirty flags are not cleared here.
 				de.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE KOD=@KeyKOD AND NAZWA=@KeyNAZWA");
 				de.Execute();
-				UpdateIdentity();
+				UpdateWrittenIdentity();
 			}
 		}
 
